A stored card can be bound to a row on screen, but only its selection state stays live. When any other value of a card changes after the row is drawn, such as its name, product name or status, the row keeps showing the old text until the list is rebuilt. The user may then choose a card on outdated information. A bound row should follow every property of the card it shows. Setting a value that is already there should stay silent, and selection should keep behaving exactly as it does now.

Card implements INotifyPropertyChanged, which is a promise to the binding layer that it will hear about changes. Today the class keeps that promise for one property. IsSelected has a backing field and a setter that calls OnPropertyChanged, while Name, PromtCpin, Value1, Value2, CardStatus, ProductName and the rest are auto-properties. Their setters store the value and tell nobody.

The effect is a half-live row. A binding reads the property once, when the row is created, and then waits for PropertyChanged with that property's name before it reads again. For the auto-properties that event never comes, so the object and the screen drift apart. It is easy to miss because the selection mark on the same row does update, which suggests that the card as a whole is observable.

Take a bound card whose CardStatus is "A" and set it to "B". Under the present lines the property returns "B" afterwards, but no event is raised and the row still shows "A". With the new setter the field becomes "B" first and then PropertyChanged fires once with the name "CardStatus", so a handler that reads the property gets "B". Setting "B" a second time raises nothing.

Selection must not move. Going from false to true on IsSelected raises one "IsSelected" event today, and setting true again raises none. The rule already written there, to compare, then store, then raise, is the right one for the other properties too. I therefore put it into one small private generic method, SetField, and let IsSelected use it along with the strings, rather than writing the same comparison twelve times. The order of store and raise stays as it is.

The comparison goes through EqualityComparer<T>.Default, because a plain != does not compile on an unconstrained type parameter. For bool and string it gives the same answer as the operator: strings compare by content, and two nulls are equal. So a card whose Name is null and is set to null stays quiet, and going from null to an actual name raises one event. No separate null handling is needed.

I considered giving events only to the properties that look like display text. That would mean guessing which ones a page binds, and the next binding to an omitted property would bring the same stale row back. Covering all eleven strings makes the rule simple to state: every property of a card announces a real change. The other route, leaving the class alone and having pages swap the whole card object or rebuild the list, pushes the work onto every caller and would probably lose the selection state held on the old object.

For the event names I use nameof instead of string literals. With this many properties in a row, a copied literal with the wrong name would compile and leave one binding silently dead. With nameof a misspelt name fails at build time, although naming the wrong existing property is still possible, so tests have to cover that. For IsSelected it produces the same text as the literal does now.

The public surface keeps its shape. Every property keeps its name, its type and a public getter and setter, and an unset string still reads as null. The cards are probably filled from a JSON reply through those setters, and that continues to work because the new fields are private and the property names do not change. While a fresh card is being filled nobody is normally subscribed, so OnPropertyChanged finds no handler and returns.

There is one difference a subscriber can notice. A handler attached to a card is now called for changes to any property, where before it only ever heard "IsSelected". A handler that checks PropertyName is unaffected, but one that treats every event as a selection change would run more often, so it is worth checking the pages that subscribe directly. An override of OnPropertyChanged in a derived class would likewise see the additional names. The event is raised on whichever thread sets the property, as it already is for selection. The comments that describe selection as the only observable state become false, so they have to be reworded along with the code.

A test should subscribe to a card, set each of the string properties to a new value, and check that exactly one event arrives with that property's own name and that the getter already returns the new value inside the handler. A second pass with the same values should produce no events. It should also cover null to text and text back to null, and pin IsSelected with false to true, true to true and true to false, which should give one event, none and one. Finally, setting properties with no subscriber should simply store the values.

@@ -1,7 +1,8 @@
 /*
  * Shapes for the payment-card check result. The outer result has a success flag and message, and
  * its Data holds codes, tokens, the card list and a nested Result with a ResponseData block. Card
- * is the one bindable type here: a card list can show a selection state that updates the screen.
+ * is the one bindable type here: a card list can show card details and a selection state, and
+ * changes to either update the screen.
  * The outer type does not derive from BaseResponInfoModel, so its status comes from Sucess and
  * Message, not from ResponseInfo.
  */
@@ -42,33 +43,44 @@
     }
 
     /// <summary>
-    /// One stored card. Only IsSelected raises change events; all the other fields are plain
-    /// values.
+    /// One stored card. Every property raises a change event when its value really changes, so a
+    /// bound row follows a card that is updated in place.
     /// </summary>
     public class Card : INotifyPropertyChanged
     {
         private bool isSelected;
+        private string name;
+        private string promtCpin;
+        private string value1;
+        private string value2;
+        private string isMasterPassMember;
+        private string cardStatus;
+        private string bankIca;
+        private string loyaltyCode;
+        private string productName;
+        private string uniqueId;
+        private string eftCode;
 
-        public string Name { get; set; }
+        public string Name { get { return name; } set { SetField(ref name, value, nameof(Name)); } }
 
-        public string PromtCpin { get; set; }
+        public string PromtCpin { get { return promtCpin; } set { SetField(ref promtCpin, value, nameof(PromtCpin)); } }
 
-        public string Value1 { get; set; }
-        public string Value2 { get; set; }
-        public string IsMasterPassMember { get; set; }
-        public string CardStatus { get; set; }
-        public string BankIca { get; set; }
-        public string LoyaltyCode { get; set; }
-        public string ProductName { get; set; }
-        public string UniqueId { get; set; }
-        public string EftCode { get; set; }
+        public string Value1 { get { return value1; } set { SetField(ref value1, value, nameof(Value1)); } }
+        public string Value2 { get { return value2; } set { SetField(ref value2, value, nameof(Value2)); } }
+        public string IsMasterPassMember { get { return isMasterPassMember; } set { SetField(ref isMasterPassMember, value, nameof(IsMasterPassMember)); } }
+        public string CardStatus { get { return cardStatus; } set { SetField(ref cardStatus, value, nameof(CardStatus)); } }
+        public string BankIca { get { return bankIca; } set { SetField(ref bankIca, value, nameof(BankIca)); } }
+        public string LoyaltyCode { get { return loyaltyCode; } set { SetField(ref loyaltyCode, value, nameof(LoyaltyCode)); } }
+        public string ProductName { get { return productName; } set { SetField(ref productName, value, nameof(ProductName)); } }
+        public string UniqueId { get { return uniqueId; } set { SetField(ref uniqueId, value, nameof(UniqueId)); } }
+        public string EftCode { get { return eftCode; } set { SetField(ref eftCode, value, nameof(EftCode)); } }
 
         public bool IsSelected
         {
             get { return isSelected; }
             // Raises "IsSelected" only when the value really changes, so setting the same value
             // again fires no event.
-            set { if (isSelected != value) { isSelected = value; OnPropertyChanged("IsSelected"); } }
+            set { SetField(ref isSelected, value, nameof(IsSelected)); }
         }
 
         #region INotifyPropertyChanged    
@@ -80,6 +92,19 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change event for the named property. Does nothing
+        /// when the field already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
